The heating symbol's drawing is spelled out as raw numbers that depend on one another. The point where the triangles meet, the position of the bar and the extent of the triangles are each repeated across the painting steps, and the overall size is worked out by hand from them. Moving or resizing one part means finding every related number, and a missed one leaves a gap, a lopsided hourglass or a clipped edge. Each dimension should be stated once, with everything else following from it. The painted symbol and its reported size must stay exactly as they are.

The symbol is two triangles touching at a tip, a horizontal stroke from that tip, and a vertical bar the stroke runs into. Each part is described by literal points assigned to _pointfs. The shapes are simple, but they are not independent: the stroke has to start where the triangles meet, it has to end in the middle of the bar, and the two triangles have to mirror each other. None of those relations is expressed in code. They hold only because the literals happen to agree, and the comments carry the arithmetic that explains why.

The tip (69,132) is written three times: once as the start of the horizontal stroke and once in each triangle. The x of the bar, 163, appears in both ends of the bar and in the end of the stroke, and again in disguise as 170 in the constructor. The bar runs from 93 to 171, which is 39 on either side of 132, so the vertical centre is hidden in those two numbers as well. The lower base at 257 comes back in the constructor as 264. The comment there says outright that both sizes are a coordinate plus 7.

A concrete case shows the cost. Suppose the bar should move right to x=170. Today that takes four changes: two bar points, the stroke's end point, and the width. If the first three are done and the width is forgotten, the bar sits exactly on the right edge of a 170-wide symbol, and half of the 2-wide pen falls outside it. With the bar's x stated once, changing it to 170 moves the bar and the stroke's end together, and the width becomes 177 by itself.

I want a small set of constants for the independent dimensions: a margin of 7, a triangle height of 125, the tip's x at 69, the right base corner at 132, the bar's x at 163 and the bar's half length of 39. The tip's y is not independent. It is the margin plus the triangle height, 7 + 125 = 132, so I derive it. The left base corner sits on the margin, so it uses that value directly instead of getting a name of its own.

Deriving the tip's y this way matters when the triangles change height. With a height of 140, the tip moves to 147, the upper base stays at 7, the lower base goes to 287, the bar spans 108 to 186, and the overall height becomes 294. Under the present literals the same change touches the lower base, the tip in three places, both bar ends, the stroke's end and the constructor. It is easy to do that unevenly and end up with two triangles of different heights.

The two triangles differ in nothing but the y of their base. Both list base left, tip, base right and base left again. A helper that takes the base's y and returns those four points removes the second copy and makes the mirror relation visible: one call passes the tip's y plus the height, the other the tip's y minus the height. I keep the repeated closing point and the order of the corners, because the same array goes to the fill call and I have no reason to disturb how the outline is traced.

One oddity needs care. The base runs from 7 to 132, so its middle is 69.5, while the tip is at 69. It is tempting to compute the tip as the middle, but that would shift it and the start of the stroke by half a unit and alter the antialiased edges. The symbol is supposed to look the same, so 69 stays a stated value, with a comment saying that it lies half a unit left of the middle. Otherwise somebody will later tidy it up by mistake.

I considered replacing each step entirely with helpers that also load the pen and the fill mode. I leave those assignments where they are. The need here is about coordinates that must agree with each other, and the pen width of 2 or the winding mode does not take part in that. Keeping each step's style next to its own call also leaves the painting order and the shared fields' handling untouched. Another option is to draw one shape and flip it with a transform, but that brings in matrix state for something a plus and a minus sign already express.

In the constructor the width becomes the bar's x plus the margin, 163 + 7 = 170, and the height becomes the tip's y plus the triangle height plus the margin, 132 + 125 + 7 = 264. The display size is copied from these two right afterwards, so it follows without further work. All the values involved are small whole numbers, which float represents exactly, so the sums equal the old literals with no rounding. The constants are folded at compile time, so there is no question about when they are initialised.

The constants and the helper are private, so callers gain nothing new to depend on and lose nothing. The only thing still to be checked is whether the base class already has a member with one of the chosen names. That would probably give no more than a hiding warning, and I pick fairly specific names to make it unlikely. The comments that quote coordinates need to change too, since a comment that repeats 163 or 257 is one more copy to keep in step. They should describe the relations and name the constants.

A test should pin down that nothing moves. Painting the symbol onto a bitmap of 170 by 264 and comparing it with a reference image taken before the work covers all four shapes at once, including the overlap at the tip. For the points themselves, the lower triangle should give (7,257), (69,132), (132,257), (7,257) and the upper one (7,7), (69,132), (132,7), (7,7), the same as the present literals. The bar should still run from (163,93) to (163,171), and the stroke from (69,132) to (163,132).

@@ -1,6 +1,7 @@
 /*
- * Paints two filled triangles that meet tip to tip at (69,132). A horizontal stroke runs from that
- * shared tip to the midpoint of a vertical bar at x=163. The strokes are drawn first and the
+ * Paints two filled triangles that meet tip to tip at (TipX,TipY). A horizontal stroke runs from
+ * that shared tip to the midpoint of a vertical bar at x=BarX. All coordinates and the overall size
+ * derive from the constants at the top of the class. The strokes are drawn first and the
  * triangles after, so at the tip the triangles' fill and outline lie on top. Every step loads
  * colour, pen width and fill mode into the shared fields just before its own call.
  */
@@ -11,16 +12,39 @@
 {
     public class svg_heating34 : SVG
     {
+        // Every coordinate and the overall size derive from these values.
+        private const float EdgeMargin = 7F;
+        private const float TriangleHeight = 125F;
+        // Half a unit left of the middle between the base corners.
+        private const float TipX = 69F;
+        private const float TipY = EdgeMargin + TriangleHeight;
+        private const float BaseRight = 132F;
+        private const float BarX = 163F;
+        private const float BarHalfLength = 39F;
+
+        // Outline of a triangle with its base on y=baseY and its tip at (TipX,TipY). The last point
+        // repeats the first.
+        private static PointF[] TrianglePoints(float baseY)
+        {
+            return new PointF[]
+            {
+                new PointF(EdgeMargin,baseY),
+                new PointF(TipX,TipY),
+                new PointF(BaseRight,baseY),
+                new PointF(EdgeMargin,baseY)
+            };
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Vertical bar from y=93 to y=171, centred on y=132 with 39 units on either side.
+            // Vertical bar, centred on the height of the tip.
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(163,93);
-            _pointfs[1] = new PointF(163,171);
+            _pointfs[0] = new PointF(BarX,TipY - BarHalfLength);
+            _pointfs[1] = new PointF(BarX,TipY + BarHalfLength);
 
             
             g.DrawLines(_p, _pointfs);
@@ -31,10 +55,10 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // Starts at the triangles' common tip and ends on the bar's midpoint (163,132), which
-            // joins the two parts.
-            _pointfs[0] = new PointF(69,132);
-            _pointfs[1] = new PointF(163,132);
+            // Starts at the triangles' common tip and ends on the bar's midpoint, which joins the
+            // two parts.
+            _pointfs[0] = new PointF(TipX,TipY);
+            _pointfs[1] = new PointF(BarX,TipY);
 
             
             g.DrawLines(_p, _pointfs);
@@ -44,13 +68,8 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Lower triangle: base on y=257 from x=7 to x=132, tip up at (69,132). The last point
-            // repeats the first.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(7,257);
-            _pointfs[1] = new PointF(69,132);
-            _pointfs[2] = new PointF(132,257);
-            _pointfs[3] = new PointF(7,257);
+            // Lower triangle: base below the common tip, tip up.
+            _pointfs = TrianglePoints(TipY + TriangleHeight);
 
             
             g.FillPolygon(_b, _pointfs, _fm);
@@ -61,14 +80,10 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Upper triangle, the mirror image of the lower one across y=132 with its base on y=7.
+            // Upper triangle, the mirror image of the lower one across y=TipY.
             // Together they form the hourglass that svg_heating32 draws as one self-crossing
             // outline.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(7,7);
-            _pointfs[1] = new PointF(69,132);
-            _pointfs[2] = new PointF(132,7);
-            _pointfs[3] = new PointF(7,7);
+            _pointfs = TrianglePoints(TipY - TriangleHeight);
 
             
             g.FillPolygon(_b, _pointfs, _fm);
@@ -87,9 +102,9 @@
         }
         public svg_heating34()
         {
-            // 170 is the bar's x 163 plus 7 and 264 is the lower base 257 plus 7.
-            _originalsize.Width = 170F;
-            _originalsize.Height = 264F;
+            // The bar is the rightmost part and the lower base the lowest; each gets the margin.
+            _originalsize.Width = BarX + EdgeMargin;
+            _originalsize.Height = TipY + TriangleHeight + EdgeMargin;
 
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
